Turning one of the optional features (PrioritizeForeground, PerformanceDischarge, AdaptiveOpt) on and off in quick succession can leave its manager in the opposite state to the setting, because each change is carried out independently in the background. The same can happen when a feature is switched on just as the whole plugin is being turned off. Changes must take effect in the order they arrive and never overlap with enabling or disabling the plugin, which may wait briefly for a change in progress. Setting callbacks must still return without waiting for managers. A change that fails should be logged and not block later ones.

The three feature cases in the settings handler share one shape. Each parses the new value to a bool, throws a lambda at Task.Run, and inside it starts the manager if the bool and _IsEnabledAppPerformance are both true, and otherwise stops it. Nothing ties one of these tasks to the next, so the thread pool is free to run them side by side or in reverse. The settings arrive in a definite order, but the work they cause does not.

Take PrioritizeForeground going to true and then to false while the plugin is enabled. Today that makes two tasks, one carrying isPrestosEnabled = true and one carrying false. If the second gets a thread first, PrestosManager.Stop() runs, and then the first calls PrestosManager.Start() and makes its pass over the running processes. The setting reads false and the manager is running. Nothing later puts that right until somebody touches a switch again.

The foreground case is the most exposed, because its start is not one call. After Start() it fetches the process list and applies the settings to everything already running. A Stop() can land between those two steps, so even when the tasks begin in the right order, the pass can still reach processes after the manager has been told to stop. Ordering the beginnings is therefore not enough; a whole transition has to finish before the next one begins.

There is a second race, with the plugin as a whole. The flag check and the start are separate steps with no protection. Suppose AdaptiveOpt becomes true while _IsEnabledAppPerformance is true: the task sees both as true, then DisableAppPerformance runs to its end on another thread, and then the task calls PrestosThreeManager.Start(). The flag is false and one manager is alive. DisableAppPerformance cannot clean that up later either, since it returns early when the flag is already false.

So I need two guarantees: feature changes run strictly in arrival order, and no feature change overlaps with enabling or disabling. For the first I keep the tail of a chain in _FeatureQueue, and QueueFeatureChange hangs each new change on that tail with ContinueWith. For the second I use _FeatureLock, held around every start or stop of a feature and around the enable and disable paths.

A lock alone would be the smaller change, but it only solves the second problem. Two pool tasks competing for a lock can still take it in the wrong order, so true followed by false can still end as Start() coming last. Running the managers directly in the callback would give order for free, but it would make the settings callback wait for the pass over running processes, which the background task exists to avoid.

Another option is to ignore the value in the event and have each task read the current setting when it runs. That converges nicely if the stored value is always updated before the event is raised, which is probably true but which I would have to check. Carrying the event's own bool through an ordered queue does not lean on it. The cost is that a burst of toggles is played out in full instead of being collapsed to the last one, and for settings that a person flips by hand that seems fine.

With the queue in place the first example goes differently. The true change is queued, then the false change is queued behind it. The first runs Start() and the complete pass, and only then does the second run Stop(). The end state is stopped, matching the setting, and no thread timing can alter that. For false followed by true, the sequence is Stop() and then Start(), so the manager ends up running if the plugin is enabled.

The AdaptiveOpt example also closes. ApplyFeatureChange reads _IsEnabledAppPerformance while holding _FeatureLock. If it gets the lock before the disable path, Start() finishes first and disabling then deals with a manager that is fully started. If disabling gets there first, the flag is false by the time the change looks, assuming the disable succeeds, and the change takes the stop branch. Either way there is no gap between the check and the action.

I keep two lock objects on purpose. _FeatureQueueLock covers nothing but swapping the tail task, so a callback holds it for an instant. If one lock did both jobs, a callback arriving during a long start would block, and the promise of a prompt return would be gone. Deadlock between the two is not a concern from this code, because the queue lock is never held while the feature lock is being taken: ContinueWith is given TaskScheduler.Default and no option to execute synchronously, so the work itself goes to the pool.

For the enable and disable paths I put a thin locking method under the existing name and let the present body continue under a new private name. Callers of EnableAppPerformance and DisableAppPerformance keep the same names and the same bool result, and the early returns on the flag are now evaluated inside the lock. C# monitors are re-entrant, so if a manager calls back into these paths on the same thread it does not block itself. What I would still check is that no manager's Stop() waits for another thread that itself needs this lock.

The visible cost is that enabling or disabling may have to wait for a feature change that is already under way, at worst for the foreground pass. I accept that, because going ahead without waiting is exactly the overlap being fixed. The refresh and the plugin state update in the handler still run without waiting for the queued work, so the comment after the foreground case remains true. KnobProxy calls the static NotifyClientRefresh, which is not touched by any of this.

Failures need a decision. Today an exception in one of these tasks sits in a discarded Task and is never seen. I catch it in ApplyFeatureChange and log the setting name and requested value with the exception. A continuation would run after a faulted predecessor anyway, so the catch is there to make the failure visible, not to keep the chain alive. The lock statement releases on the way out, so a failed start does not wedge the master switch.

A test should hold the first change inside its start action, queue the opposite change, and assert that the stop action has not run until the first is released, and that stop comes last. A second should begin disabling while a start is held and check that it waits. A third should make one action throw and confirm the next still runs. One thing stays as it is: if enabling has already started a manager and a queued true follows, Start() is called again, which was already possible, so it is worth confirming that the managers tolerate it.

@@ -77,6 +77,19 @@
         /// PropertyNotFoundException is rethrown at once instead of retried.
         /// </summary>
         private bool _RetryAccessMySettingHadSucceeded;
+        /// <summary>
+        /// Held while managers are started or stopped, so enabling or disabling the plugin never
+        /// overlaps with a single feature change.
+        /// </summary>
+        private readonly object _FeatureLock = new object();
+        /// <summary>
+        /// Guards _FeatureQueue only and is held briefly, so callbacks do not wait for a manager.
+        /// </summary>
+        private readonly object _FeatureQueueLock = new object();
+        /// <summary>
+        /// The last queued feature change; each new one runs after it, in order of arrival.
+        /// </summary>
+        private Task _FeatureQueue = Task.CompletedTask;
 
         [ExcludeFromCodeCoverage]
         public AppPerformance(IAgent agent) : base(agent)
@@ -281,20 +294,15 @@
                     break;
                 case nameof(Settings.PrioritizeForeground)
                     when bool.TryParse(e.ValueTo.ToString(), out bool isPrestosEnabled):
-                    _ = Task.Run(() =>
-                    {
-                        if (isPrestosEnabled && _IsEnabledAppPerformance)
+                    QueueFeatureChange(nameof(Settings.PrioritizeForeground), isPrestosEnabled,
+                        () =>
                         {
                             PrestosManager.Start();
                             // After starting, the settings are applied to the processes already
                             // running, not only to ones that start later.
                             PrestosManager.TryToApplyPrestosByProcesses(Utility.SystemInfo.GetRunningProcessList(null));
-                        }
-                        else
-                        {
-                            PrestosManager.Stop();
-                        }
-                    });
+                        },
+                        () => PrestosManager.Stop());
 
                     // The refresh and state update run without waiting for the start or stop task
                     // above, so they may come before it finishes.
@@ -303,35 +311,19 @@
                     break;
                 case nameof(Settings.PerformanceDischarge)
                     when bool.TryParse(e.ValueTo.ToString(), out bool isPdEnabled):
-                    _ = Task.Run(() =>
-                    {
-                        // Same gating as above; discharge needs no pass over running processes.
-                        if (isPdEnabled && _IsEnabledAppPerformance)
-                        {
-                            PerformanceDischargeManager.Start();
-                        }
-                        else
-                        {
-                            PerformanceDischargeManager.Stop();
-                        }
-                    });
+                    // Same gating as above; discharge needs no pass over running processes.
+                    QueueFeatureChange(nameof(Settings.PerformanceDischarge), isPdEnabled,
+                        () => PerformanceDischargeManager.Start(),
+                        () => PerformanceDischargeManager.Stop());
 
                     // Plugin state is not recomputed here, unlike the other feature cases.
                     NotifyClientRefresh();
                     break;
                 case nameof(Settings.AdaptiveOpt)
                     when bool.TryParse(e.ValueTo.ToString(), out bool isAdaptiveOptEnabled):
-                    _ = Task.Run(() =>
-                    {
-                        if (isAdaptiveOptEnabled && _IsEnabledAppPerformance)
-                        {
-                            PrestosThreeManager.Start();
-                        }
-                        else
-                        {
-                            PrestosThreeManager.Stop();
-                        }
-                    });
+                    QueueFeatureChange(nameof(Settings.AdaptiveOpt), isAdaptiveOptEnabled,
+                        () => PrestosThreeManager.Start(),
+                        () => PrestosThreeManager.Stop());
 
                     NotifyClientRefresh();
                     UpdatePluginState();
@@ -363,7 +355,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies a feature change on the thread pool once every change queued before it is done,
+        /// so the last setting change decides whether the manager runs.
+        /// </summary>
+        private void QueueFeatureChange(string settingName, bool isRequested, Action start, Action stop)
+        {
+            lock (_FeatureQueueLock)
+            {
+                _FeatureQueue = _FeatureQueue.ContinueWith(
+                    _ => ApplyFeatureChange(settingName, isRequested, start, stop), TaskScheduler.Default);
+            }
+        }
+
+        private void ApplyFeatureChange(string settingName, bool isRequested, Action start, Action stop)
+        {
+            try
+            {
+                lock (_FeatureLock)
+                {
+                    // The flag is read under the lock, so the plugin cannot be disabled between
+                    // this check and the start.
+                    if (isRequested && _IsEnabledAppPerformance)
+                    {
+                        start();
+                    }
+                    else
+                    {
+                        stop();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits the queue, so a failure is reported here; later changes still run.
+                _Logger.Error($"{nameof(ApplyFeatureChange)}: Failed to apply {settingName} = {isRequested}", exception);
+            }
+        }
+
         private bool EnableAppPerformance()
+        {
+            // Waits for a feature change in progress to finish first.
+            lock (_FeatureLock)
+            {
+                return EnableUnderFeatureLock();
+            }
+        }
+
+        private bool EnableUnderFeatureLock()
         {
             // Idempotent: a second call while already enabled starts nothing twice.
             if (_IsEnabledAppPerformance)
@@ -418,6 +457,15 @@
         }
 
         private bool DisableAppPerformance()
+        {
+            // Feature changes still queued after this see the cleared flag and only stop.
+            lock (_FeatureLock)
+            {
+                return DisableUnderFeatureLock();
+            }
+        }
+
+        private bool DisableUnderFeatureLock()
         {
             // Disabling an already disabled plugin counts as success.
             if (!_IsEnabledAppPerformance)
